The shared test helpers let one test's state leak into the next. Disposing the temporary folders wipes the XDG variables instead of putting back what was there before. It also leaves any protocol or sign-in registration a test made in the user's registry, pointing into a deleted folder. A window test restores the thread cultures only when it ends normally, and it resets the UI culture to the wrong value. A form watch that never fires keeps polling into later tests. Each test should leave the process, registry and UI thread as it found them.

The helpers exist so that tests which share one process, one Mono registry and one UI thread do not disturb each other. Assembly-level parallelism is already off for that reason. The isolation still only works going in, not coming out.

Take TempFolders first. The constructor points XDG_DATA_HOME and XDG_CONFIG_HOME at the fresh folders. Dispose then sets both to null. If the test runner started with XDG_DATA_HOME set to /home/u/.local/share, that variable is gone after the first test that uses the folders. Every later test, and any code after the suite in the same process, resolves LocalApplicationData through Mono's fallback instead of the value it had. The helper should remember both variables when it is made and hand them back on dispose. Null is still the right value to restore when a variable was unset before, so a clean environment behaves exactly as it does today.

I capture the two values in field initializers rather than in the constructor body. Field initializers run before the body, so the capture happens before the variables are overwritten, and the values can be readonly. Capturing per instance also makes nested TempFolders unwind correctly: the inner one restores the outer one's folders, and the outer one restores the original environment.

The registry has the opposite gap. The constructor deletes the drabetro-windows class, the AccountProtocol.ProgId class, the CalreRo settings key and the URL association. It does this so each test starts clean, but nothing removes what the last test wrote. After the suite, the developer's Mono registry keeps a protocol handler whose command probably points into a temp directory that Dispose has just deleted. I move the key list into a static array and the deletion loop into one private method. The constructor and Dispose both call it, so the two sites cannot drift apart. In Dispose I clear the keys before restoring the variables. The order should not matter for the Mono registry, but it keeps the teardown the exact mirror of setup. The callers create folders, assert inside the using block, and read paths under Root and Local there, so clearing the registry at the end takes nothing away from them.

WithWindow has two problems with cultures. It saves only CurrentCulture and then assigns that one value to both CurrentCulture and CurrentUICulture. On a machine with a de-DE UI culture and an en-US formatting culture, every window test leaves the UI thread with an en-US UI culture, even when the test changed nothing. The restore also sits after Application.Run with no finally. If constructing MainWindow or running the loop throws, the culture a test switched to stays on the shared thread for every later window. I save both cultures separately and restore them in a finally around the window's life. The exception still travels through Post's task to Wait as it does now.

WhenFormOpens is the worst leak. Its timer is disposed only inside the Tick handler, once a matching form exists. A test that calls AnswerFileDialog but fails before the dialog opens, or that expects a dialog the code never shows, leaves the timer polling every 100 ms on the UI thread. Those timers live on the one thread that serves every window. The next test that opens a file dialog then has it answered by the previous test's path, or cancelled by its null, before its own watch gets a chance. That test fails for a reason that has nothing to do with it, or worse, it passes with the wrong file.

A plain timeout inside WhenFormOpens would not fix this. It would need a number that suits every dialog, and a stale watch could still fire before it expires. The natural end of a watch is the end of the window it belongs to. Every watch is set up from a test body that runs on the UI thread inside WithWindow. So I keep the pending timers in a static list owned by that thread, and settle the list in WithWindow's finally: dispose what is left and clear it. No lock is needed, because both the timer and its Tick run on that one thread. WithWindow itself reads the list only from inside the action it posts.

I also want a watch that never fired to be reported. Disposing it silently would hide a test that no longer exercises the dialog it claims to. So WithWindow records how many watches were still pending when the window closed. Once the body's own failure, if any, has been rethrown, it asserts that none were left, with the message "A form the test waited for never opened." This sharpens the tests rather than loosening them. A test that passes today because its dialog was answered keeps passing, since the answered watch has already removed itself from the list.

The action a watch runs can fail as well. In AnswerFileDialog, ElementAt(1) throws if the managed dialog has fewer combo boxes than expected, and First throws if no button has the wanted caption. Today that exception leaves the Tick handler and goes to the message loop of the modal dialog, where Mono probably reports it as a thread exception and leaves the dialog open. The body stays blocked in the dialog, the window never closes, and the test only ends at Wait's 60-second timeout with a message that names the UI thread rather than the real cause. I catch the exception, keep the first one in a static slot, and close the form if it is not yet disposed. Closing returns the modal call with a cancel, so the body carries on to its end. WithWindow then takes that stored failure as its own if the body itself did not fail, so the body's exception, when there is one, still wins. It resets the slot so nothing carries over to the next window.

There are a few edge cases. The timer is removed and disposed before the action runs, exactly as now, so a nested modal loop inside PerformClick cannot tick it a second time. If Application.Run throws, the finally still restores the cultures and disposes the timers. The unanswered count is then never asserted, because Wait rethrows the run's exception first, and that is the more useful failure. A watch registered and answered within one window leaves the list empty, so the new assertion is silent for every well-behaved test.

Consider one example on the current lines: a test calls AnswerFileDialog with a path and then fails on an assertion before the save command opens the dialog. The body's exception is rethrown and the timer keeps running. The next test to open a save dialog has it filled with the stale path. On the new lines the body's exception is still the one thrown, and the timer is already disposed when the window closes. Now consider a second example: CurrentCulture en-US and CurrentUICulture de-DE before a window test. Today the UI culture is en-US afterwards. With the change it is de-DE again.

A test should pin down that disposing TempFolders restores a previously set XDG_DATA_HOME and removes a protocol key written during the test. It should also check that a window test whose dialog never appears fails with the new message, and that the following test's dialog is answered by its own watch.

@@ -17,9 +17,15 @@
 /// <summary>
 /// Fresh data folders for one test: LocalApplicationData and ApplicationData point into them (Mono
 /// reads XDG_DATA_HOME and XDG_CONFIG_HOME on every call), and the sign-in registration is cleared.
+/// Disposing puts both variables back as they were and clears the registration again, so nothing a
+/// test registers outlives it.
 /// </summary>
 internal sealed class TempFolders : IDisposable
 {
+    private static readonly string[] RegistrationKeys = { @"Software\Classes\drabetro-windows", @"Software\Classes\" + AccountProtocol.ProgId,
+        @"Software\CalreRo", @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\drabetro-windows" };
+    private readonly string previousData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    private readonly string previousConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     internal readonly string Root = Path.Combine(Path.GetTempPath(), "drabetro-test-" + Guid.NewGuid().ToString("N"));
     internal string Local { get { return Path.Combine(Root, "local"); } }
     internal string Roaming { get { return Path.Combine(Root, "roaming"); } }
@@ -30,8 +36,12 @@
         Directory.CreateDirectory(Roaming);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Roaming);
-        foreach (var key in new[] { @"Software\Classes\drabetro-windows", @"Software\Classes\" + AccountProtocol.ProgId,
-            @"Software\CalreRo", @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\drabetro-windows" })
+        ClearRegistration();
+    }
+
+    private static void ClearRegistration()
+    {
+        foreach (var key in RegistrationKeys)
             Registry.CurrentUser.DeleteSubKeyTree(key, false);
     }
 
@@ -45,8 +55,9 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        ClearRegistration();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfig);
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
@@ -58,6 +69,11 @@
 internal static class Ui
 {
     private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+    // The form watches of WhenFormOpens still waiting, and the first failure of an action one ran;
+    // both live on the UI thread and are settled when the window of WithWindow closes.
+    private static readonly List<System.Windows.Forms.Timer> watching = new List<System.Windows.Forms.Timer>();
+    private static ExceptionDispatchInfo watchFailure;
 
     static Ui()
     {
@@ -85,27 +101,43 @@
 
     /// <summary>
     /// Opens a MainWindow, runs body on the UI thread once it is shown, with the messages the window
-    /// posts, then closes it.
+    /// posts, then closes it. Afterwards the thread's cultures are as they were, and a form the body
+    /// still waited for with WhenFormOpens fails the test instead of outliving the window.
     /// </summary>
     internal static void WithWindow(Func<MainWindow, List<Dictionary<string, object>>, Task> body)
     {
         ExceptionDispatchInfo failure = null;
+        int unanswered = 0;
         Wait(Post(() =>
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            var window = new MainWindow();
-            var posted = new List<Dictionary<string, object>>();
-            window.MessagePosted += json => posted.Add((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json));
-            window.Shown += async delegate
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
             {
-                try { await body(window, posted); }
-                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
-                window.Close();
-            };
-            Application.Run(window);
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = culture;
+                var window = new MainWindow();
+                var posted = new List<Dictionary<string, object>>();
+                window.MessagePosted += json => posted.Add((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json));
+                window.Shown += async delegate
+                {
+                    try { await body(window, posted); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    window.Close();
+                };
+                Application.Run(window);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                unanswered = watching.Count;
+                foreach (var timer in watching) timer.Dispose();
+                watching.Clear();
+                if (failure == null && watchFailure != null) failure = watchFailure;
+                watchFailure = null;
+            }
         }));
         if (failure != null) failure.Throw();
+        Assert.True(unanswered == 0, "A form the test waited for never opened.");
     }
 
     /// <summary>
@@ -121,15 +153,27 @@
         });
     }
 
+    /// <summary>
+    /// Runs action on the first open form that matches, looking every 100 ms on the UI thread. The
+    /// watch ends with the window of WithWindow; if the action throws, the form is closed and the
+    /// test fails with that exception.
+    /// </summary>
     internal static void WhenFormOpens(Func<Form, bool> match, Action<Form> action)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        watching.Add(timer);
         timer.Tick += delegate
         {
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
             if (form == null) return;
+            watching.Remove(timer);
             timer.Dispose();
-            action(form);
+            try { action(form); }
+            catch (Exception ex)
+            {
+                if (watchFailure == null) watchFailure = ExceptionDispatchInfo.Capture(ex);
+                if (!form.IsDisposed) form.Close();
+            }
         };
         timer.Start();
     }
